Objects that belong on a particular layer get it only from a separate assignment after they are created, as the player does. The object helpers that take a tag should also accept a layer at creation, leaving existing calls unaffected.

Obj creates a GameObject, parents it with worldPositionStays false and applies an optional tag. At builds on Obj and then sets the world position. Neither accepts a layer, even though layers matter in this file: masks such as the one given to TakePredmet are built from the layer constants. As a result, any object needing a layer must be fixed up on a later line. BuildPlayer does this by calling At("Player", null, origin, "Player") and then setting player.layer = PlayerLayer. The level files build many objects through At and Obj, so the same two-step pattern probably appears there as well.

I want the layer to travel with the name, parent and tag. The simplest way is an optional trailing int layer parameter on Obj, passed through At. The default must not change anything for current callers. Defaulting to Default, which is 0, would write a layer onto every object even when no caller asked for one. I prefer a default of -1 and applying the layer only when it is zero or above. That matches how Label already treats its textId, where a value below zero adds no TextId. Because the parameter goes last, existing calls compile and behave as they do now. This includes two-argument calls such as Obj("EnemyArea", level.transform) and three-argument ones such as Obj("RoomKey", null, "Key Room"), as well as the plain At calls used for the crate and the enemy zone.

Label and Icon still set go.layer = UI themselves. I leave them alone to keep this small. Local is also left unchanged. BuildPlayer becomes the one in-file user: the player gets PlayerLayer through At, and the separate assignment goes away. The comment above it about the Player tag and layer 8 stays accurate. At still applies the position after Obj returns, so the layer has no effect on placement.

For example, At("Player", null, (0,0,0), "Player") currently yields an object on the layer it was created with, and BuildPlayer has to move it to 8. At("Player", null, (0,0,0), "Player", PlayerLayer) yields an object already on layer 8 at world origin. A test should check three things: Obj with layer 9 ends up on DropDown, Obj without a layer keeps its creation layer, and At with a layer still lands at the requested world point under a parent.

@@ -36,7 +36,7 @@
     }
 
     // ---- building blocks ----
-    public static GameObject Obj(string name, Transform parent = null, string tag = null)
+    public static GameObject Obj(string name, Transform parent = null, string tag = null, int layer = -1)
     {
         // Every other helper here creates its objects through this one.
         GameObject go = new GameObject(name);
@@ -44,16 +44,19 @@
         // sits at the parent's origin until At or Local moves it.
         if (parent != null) go.transform.SetParent(parent, false);
         if (tag != null) go.tag = tag;
+        // As with Label's textId, a layer below zero, the default -1, leaves the object on the
+        // layer it was created with.
+        if (layer >= 0) go.layer = layer;
         return go;
     }
 
     /// <summary>
     /// The position is set after parenting and in world space, so a parented object lands at the
-    /// given world point, not at an offset from its parent.
-    /// </summary>
-    public static GameObject At(string name, Transform parent, Vector3 position, string tag = null)
-    {
-        GameObject go = Obj(name, parent, tag);
+    /// given world point, not at an offset from its parent. The layer is passed on to Obj.
+    /// </summary>
+    public static GameObject At(string name, Transform parent, Vector3 position, string tag = null, int layer = -1)
+    {
+        GameObject go = Obj(name, parent, tag, layer);
         go.transform.position = position;
         return go;
     }
@@ -341,8 +344,7 @@
     static void BuildPlayer()
     {
         // The Player tag and layer 8 keep the player out of the TakePredmet mask set below.
-        GameObject player = At("Player", null, new Vector3(0, 0, 0), "Player");
-        player.layer = PlayerLayer;
+        GameObject player = At("Player", null, new Vector3(0, 0, 0), "Player", PlayerLayer);
         CharacterController cc = player.AddComponent<CharacterController>();
         // Centre 1 and height 2 give a capsule from y 0 to 2, so the feet are at the transform's
         // origin and rest on a floor whose top is y 0.
